Project.Update silently changes a project. An instance slave mapping that points at an unmapped or out-of-range ID is marked Invalid, which erases the protocol it had, and a ladder's slave profile that cannot be found is simply skipped. Nobody who triggers an update can learn what was lost. After every update it should be possible to ask the project which mappings were invalidated, what they held and why, and which profiles were missing, both as data and as readable text. Existing calls to Update, its effect on the project, saved files and checksums must stay as they are.

Update does two things that lose information without a word. In the ladder loop it looks up each entry of ladder.SlaveProfiles with TryGetValue, and when the lookup fails nothing happens: the ladder just ends up without that profile's tags. In the instance loop it overwrites the Protocol of a slave mapping with Invalid when the ID is too high or the matching config is not Mapped.

The second case is the worse one, because it is destructive. The write replaces the only record of whether the mapping was JALDANIX, ASI or ECAT. The ID stays, but an ID without a protocol does not say which slave was meant. Once Update returns, nobody can work out what the section used to point at.

Take an example. The third instance has its first mapping set to ASIStandard with ID 70. Today the condition slaveID.ID >= 64 holds, Protocol becomes Invalid, and the method returns nothing. With the new code the same mapping still becomes Invalid, but the report for that run holds an entry with instance index 2, mapping index 0, protocol ASIStandard, ID 70 and the reason OutOfRange. Its text form reads "Conveyor Section 3, slave mapping 1: ASIStandard ID 70 is out of range."

A second example separates the two reasons. An ECAT mapping with ID 100 passes the bound of 128, so the config is read, and if that config is not Mapped the mapping is dropped. Today that outcome looks exactly like the first one. The user's remedy differs, though: an out-of-range ID has to be changed on the instance, while an unmapped one may only need its slave mapped again. So I split the combined conditions into two branches, each with its own reason.

The bounds and their order must not move. JALDANIX and both ASI protocols keep 64, ECAT keeps 128, and the bound is still tested before the config array is indexed, so an ID of 70 never reaches the array. Protocols the switch does not name leave the reason at null and are left alone, as now. That includes mappings that are already Invalid, which are never reported as fresh losses.

The most direct design would be for Update to return the report. The layout editor, the ladder view and the slave editor all call it as a plain statement, so those calls would survive. A method that stops being void, however, can no longer be handed over as an Action, and I would have to check that nobody does that. A property holding the report of the last run carries the same information and leaves the signature alone, so I choose that.

A property raises the question of lifetime. Each run builds a fresh report object and publishes it only at the very end. A caller who keeps a report therefore never sees it change underneath them, and a run that throws halfway leaves the previous complete report in place instead of a partial one. Before the first run the property holds an empty report, so readers need no null check.

There is one consequence to state openly. A dropped mapping appears only in the report of the run that dropped it, because on the next run its protocol is Invalid and the switch passes over it. Missing profiles behave differently: they are looked up anew every time, so they reappear until they are resolved. I considered accumulating dropped mappings across runs, but then the list would need clearing rules and would name mappings the user has since repaired. Reading the report straight after Update is simpler, and the property's comment says so.

The entry has to be created before the protocol is overwritten. slaveID is a local taken from the array, and if the element type is a class rather than a struct, writing through the array would also change what slaveID shows. Recording first is right in both cases, so the order does not rest on that detail.

For identifying an instance I use its position in AllInstances, which is why the foreach becomes an indexed loop over a local array. The name would read better, but the position is enough to get the instance back, and with it whatever a screen wants to display. The index is only meaningful until the library changes, so the comment ties it to the time of the update. In the text form I count from 1, since that text is meant for people.

For profiles I store the ladder's name and the profile key as text. Formatting the key through interpolation avoids committing the report to the key type of the profile table. If a ladder lists the same missing profile twice, it gets two entries, which reflects what the ladder contains. The lookup, the adding of tags and the later UpdateAddresses call all keep their order.

The report describes a run and not the project, so it must not end up in saved files or in the checksum that the ladder view compares with a device. Both go through XMLProject, which has its own set of properties, and I add nothing there. Copy takes the same route, so a copy starts with an empty report. That is the sensible result, since no update has run on the copy, and I note it in Copy's comment.

Showing the report on a screen is left for later. The text form exists so that a caller can put it in a message without rebuilding the wording, and it is an empty string when there is nothing to say. The collections are exposed read-only and the adding methods are internal, so outside the assembly a report can be read but not altered.

Tests should pin the boundaries: ID 63 with a mapped config is untouched, ID 64 on JALDANIX gives OutOfRange, and an ECAT mapping gives NotMapped at an unmapped 127 and OutOfRange at 128. Each dropped case should also check that Protocol is Invalid afterwards while the entry keeps the old value. A second Update should report no dropped mappings, a ladder with an unknown profile should be listed on both runs, and Checksum should be the same before and after merely reading the report.

@@ -3,9 +3,11 @@
  * instance library subscribed to the ladder library's update and rename events. Validate checks
  * ladder count, instance count and RAM use against the current platform's limits. Update rebuilds
  * each ladder's tag database and marks instance slave mappings as invalid when they point at
- * unmapped or out-of-range IDs. XMLProject mirrors the project for XML, and Checksum and Copy both
- * work by converting the project into an XMLProject.
+ * unmapped or out-of-range IDs; what it dropped or could not find is kept in LastUpdateReport.
+ * XMLProject mirrors the project for XML, and Checksum and Copy both work by converting the project
+ * into an XMLProject.
  */
+using System.Collections.Generic;
 using MelsaVio.Serialization;
 using MelsaVio.Ladder;
 
@@ -27,6 +29,13 @@
 		public MelsaVio.Device.MasterSettings MasterSettings { get; init; } = new MelsaVio.Device.MasterSettings();
 		public string Name { get; set; } = "";
 		public string TargetPlatform { get; set; } = "";
+		/// <summary>
+		/// What the last completed Update dropped or could not find; empty before the first one.
+		/// A dropped mapping is only listed by the run that dropped it, so read this right after
+		/// Update. It describes a run and not the project, so it is not part of the XML or the
+		/// Checksum.
+		/// </summary>
+		public ProjectUpdateReport LastUpdateReport { get; private set; } = new ProjectUpdateReport();
 
 		public Project()
 		{
@@ -112,64 +121,86 @@
 
 		/// <summary>
 		/// Resyncs all derived project values and configs.
+		/// Slave mappings and profiles lost on the way are listed in LastUpdateReport.
 		/// </summary>
 		public void Update()
 		{
+			var report = new ProjectUpdateReport();
 			// The profile list is refreshed first, before the profile lookups below.
 			SlaveLibrary.UpdateProfileList();
 			foreach (var ladder in LadderLibrary.AllLadders)
 			{
 				// Tags are rebuilt from scratch from the ladder's slave profiles, and profiles not
-				// found in the table are skipped. UpdateAddresses then runs against the new tags.
+				// found in the table are skipped and reported. UpdateAddresses then runs against
+				// the new tags.
 				ladder.TagDB.Clear();
                 foreach (var profile in ladder.SlaveProfiles)
                 {
                     if (Device.SlaveLibrary.SlaveProfiles.TryGetValue(profile, out var p))
+					{
 						foreach (var item in p.AddressTags)
                             ladder.TagDB.Add(item);
+					}
+					else
+					{
+						report.Add(new MissingSlaveProfile($"{ladder.Name}", $"{profile}"));
+					}
                 }
                 ladder.UpdateAddresses(this);
 			}
 
-			foreach (var instance in InstanceLibrary.AllInstances)
-			{
+			var instances = InstanceLibrary.AllInstances;
+			for (int n = 0; n < instances.Length; n++)
+			{
+				var instance = instances[n];
 				for (int i = 0; i < instance.SlaveMappings.Length; i++)
 				{
 					var slaveID = instance.SlaveMappings[i];
+					SlaveMappingDropReason? reason = null;
 					switch (slaveID.Protocol)
 					{
 						case Device.SlaveProtocol.JALDANIX:
 							// The ID bound is checked before indexing, so an ID of 70 becomes
 							// Invalid without touching the array. Protocols not listed in the
 							// switch are left as they are.
-							if (slaveID.ID >= 64 || !SlaveLibrary.JALDANIXConfigs[slaveID.ID].Mapped)
-                            {
-                                instance.SlaveMappings[i].Protocol = Device.SlaveProtocol.Invalid;
-							}
+							if (slaveID.ID >= 64)
+								reason = SlaveMappingDropReason.OutOfRange;
+							else if (!SlaveLibrary.JALDANIXConfigs[slaveID.ID].Mapped)
+								reason = SlaveMappingDropReason.NotMapped;
 							break;
 						case Device.SlaveProtocol.ASIStandard:
 						case Device.SlaveProtocol.ASIExtended:
-							if (slaveID.ID >= 64 || !SlaveLibrary.ASIConfigs[slaveID.ID].Mapped)
-							{
-								instance.SlaveMappings[i].Protocol = Device.SlaveProtocol.Invalid;
-							}
+							if (slaveID.ID >= 64)
+								reason = SlaveMappingDropReason.OutOfRange;
+							else if (!SlaveLibrary.ASIConfigs[slaveID.ID].Mapped)
+								reason = SlaveMappingDropReason.NotMapped;
 							break;
 						case Device.SlaveProtocol.ECAT:
 							// EtherCAT IDs range from 0 to 127, while JALDANIX and ASI IDs range from 0
 							// to 63.
-							if (slaveID.ID >= 128 || !SlaveLibrary.ECATConfigs[slaveID.ID].Mapped)
-							{
-								instance.SlaveMappings[i].Protocol = Device.SlaveProtocol.Invalid;
-							}
+							if (slaveID.ID >= 128)
+								reason = SlaveMappingDropReason.OutOfRange;
+							else if (!SlaveLibrary.ECATConfigs[slaveID.ID].Mapped)
+								reason = SlaveMappingDropReason.NotMapped;
 							break;
 					}
+
+					if (reason != null)
+					{
+						// Recorded first, because the next line erases the protocol.
+						report.Add(new DroppedSlaveMapping(n, i, slaveID.Protocol, (int)slaveID.ID, reason.Value));
+						instance.SlaveMappings[i].Protocol = Device.SlaveProtocol.Invalid;
+					}
 				}
 			}
+
+			// Published last, so a run that throws never leaves a partial report behind.
+			LastUpdateReport = report;
 		}
 
 		/// <summary>
 		/// Returns a deep copy made by a round trip through XMLProject, or null if conversion back
-		/// fails.
+		/// fails. The copy starts with an empty LastUpdateReport.
 		/// </summary>
 		public Project? Copy()
 		{
@@ -177,6 +208,65 @@
 			return xml.ConvertFromXML(out var project) ? project : null;
 		}
 	}
+
+	#region Update Report
+
+	/// <summary>
+	/// Why Project.Update marked a slave mapping as invalid.
+	/// </summary>
+	public enum SlaveMappingDropReason
+	{
+		/// <summary>The ID is higher than its protocol allows.</summary>
+		OutOfRange,
+		/// <summary>The ID is allowed, but no slave is mapped to it in the Slave Library.</summary>
+		NotMapped
+	}
+
+	/// <summary>
+	/// A slave mapping as it was before Project.Update marked it as invalid.
+	/// InstanceIndex is the position in InstanceLibrary.AllInstances at the time of the update, and
+	/// MappingIndex is the position in the SlaveMappings of that instance.
+	/// </summary>
+	public sealed record DroppedSlaveMapping(int InstanceIndex, int MappingIndex, Device.SlaveProtocol Protocol, int ID, SlaveMappingDropReason Reason);
+
+	/// <summary>
+	/// A slave profile that a ladder uses but Project.Update could not find.
+	/// </summary>
+	public sealed record MissingSlaveProfile(string LadderName, string Profile);
+
+	/// <summary>
+	/// Lists what a single run of Project.Update dropped or could not find.
+	/// </summary>
+	public class ProjectUpdateReport
+	{
+		readonly List<DroppedSlaveMapping> droppedMappings = new();
+		readonly List<MissingSlaveProfile> missingProfiles = new();
+
+		public IReadOnlyList<DroppedSlaveMapping> DroppedMappings => droppedMappings;
+		public IReadOnlyList<MissingSlaveProfile> MissingProfiles => missingProfiles;
+
+		internal void Add(DroppedSlaveMapping mapping) => droppedMappings.Add(mapping);
+		internal void Add(MissingSlaveProfile profile) => missingProfiles.Add(profile);
+
+		/// <summary>
+		/// Returns one line of text per entry, or an empty string if there is nothing to report.
+		/// </summary>
+		public string Describe()
+		{
+			var lines = new List<string>();
+			foreach (var missing in missingProfiles)
+				lines.Add($"Ladder '{missing.LadderName}' uses slave profile '{missing.Profile}', which was not found.");
+
+			foreach (var mapping in droppedMappings)
+			{
+				var reason = mapping.Reason == SlaveMappingDropReason.OutOfRange ? "is out of range" : "is not mapped";
+				// Positions are counted from 1 in the text.
+				lines.Add($"Conveyor Section {mapping.InstanceIndex + 1}, slave mapping {mapping.MappingIndex + 1}: {mapping.Protocol} ID {mapping.ID} {reason}.");
+			}
+			return string.Join("\n", lines);
+		}
+	}
+	#endregion
 
 	#region Serialization
 
